When a setting is changed with several meters selected, the change is replayed on the others one at a time. If the update step fails on one of them, the error escapes and the meters after it are never tried. If several fail to build, each failure overwrites the status of the one before. A selected entry that carries no meter is also processed as if it did.

Every other selected meter should get its attempt, and entries without a meter should be ignored. Failures, including those from the update step, should end in one error status set after the last meter, keeping every underlying exception.

The replay walks the selected meters, builds a temporary grid for each one other than the meter on screen, and then runs Update on that grid's updatable controls. Only the first half of that work is protected. The try block encloses GenerateParamGrid and nothing else, so an exception from Update goes straight through the foreach and out of the UpdateInvoke callback. The protection for a bad meter therefore covers only one of the two ways it can go wrong.

The order of the selection then decides who gets the change. Suppose A is on screen and B, C and D are also selected, and Update throws on B. Under the present lines C and D are never attempted, this code sets no status, and the exception lands in whatever invoked the callback, which is probably the control the user has just used. The user ends up with meters that hold different settings and no statement of which part of the work was done. With the new lines B's exception is kept, C and D are processed, and one ErrorStatus is set whose InnerException is B's exception.

Reporting has a related weakness. Each build failure is written to the status handler from inside the loop, into a single Status property. If B and D both fail to build, the first status is replaced by the second, and B's exception is no longer what Status holds. It may be worse when a later meter succeeds: Update probably reports its own result through the same handler, and that would cover an earlier failure with a success. I still have to check what the controls do there, but setting the failure status after the loop is correct either way, because nothing in the replay runs after it.

The third gap is in how the list of meters is made. It uses Tag as Meter on each selected item, which gives null when the Tag is something else. The loop skips only the meter that is on screen, so a null entry is not skipped and reaches GenerateParamGrid as the meter. That most likely throws and is reported as a parameterization failure of a meter that does not exist. Taking the Tags through OfType for Meter drops those entries before the loop starts. For a selection of A, B and an item with no meter, the present list has three elements, one of them null, while the new one holds A and B.

For the main fix I move the Update call inside the existing try, so building and updating a meter succeed or fail as one unit. The alternative is a second try around Update with its own status block, but that would duplicate the reporting and keep the overwriting problem. The catch now only records the exception in a list, and the continue statement is no longer needed because nothing follows the try within the iteration. The list is created inside the callback body, so each update starts with an empty one and old failures cannot leak into a later report.

I deliberately isolate meters and not individual controls. If the second of three controls on B throws, the third one on B is not run, which is also what happens today. Continuing on the same meter after a failure would probably mean more attempts against equipment that has just stopped answering, and it would be a different decision from the one needed here. What matters is that C is not punished for B's failure.

The status itself keeps the same title, description and severity, so the user reads familiar wording. With exactly one failure, InnerException is that exception itself, just as it is today for a build failure. With two or more I wrap them in an AggregateException from the standard library, so none is lost. Wrapping a single one as well would be more uniform, but it would change the type seen by any code that inspects InnerException in the common case, for no benefit.

One consequence is visible to whoever invokes the callback: a failing Update on another meter no longer reaches it as an exception. I think that is right, since a failure elsewhere in the selection says nothing about the meter on screen, and build failures are already turned into a status in this way. The comment at the top of the file describes the replay, so it should state the new rule too.

The reporting goes into a small private static method, because the callback is already nested deeply and the choice between one exception and several reads better outside it. Nothing public changes, and the code that creates the control with its parameterless constructor is unaffected.

A test should pin down the order A, B, C with Update failing on B: C is still updated, no exception leaves the callback, and the final status holds B's exception. A second case should have two failing meters and expect both exceptions inside the aggregate. A third should include an item whose Tag is not a Meter and expect no failure status from it. With no failures at all, the replay should set no status of its own.

@@ -4,8 +4,9 @@
  * list, and clv_SelectionChanged copies the list selection into SelectedMeter. The SelectedMeter
  * change callback builds the grid and reports success or a classified failure to the status
  * handler. It also wires each updatable control so that an update is replayed on the same tabs of
- * every other selected meter. UpdateProfiles is invoked on every path of that callback, so it has
- * to be assigned before any meter is selected.
+ * every other selected meter; a meter that fails there does not stop the remaining ones, and the
+ * failures are reported together after the last meter. UpdateProfiles is invoked on every path of
+ * the SelectedMeter change callback, so it has to be assigned before any meter is selected.
  */
 using DorroVik;
 using PnPAL.Register;
@@ -95,13 +96,17 @@
                                   Meter myMeter = newValue.Tag as Meter;
                                   // Takes every meter currently selected in clv, so with a
                                   // multiple selection an update made on the shown meter is pushed
-                                  // to all the others.
-                                  List<Meter> metersNeedUpdate = ctrl.clv.SelectedItems.Cast<CustomListViewItem>().Select(x => x.Tag as Meter).ToList();
+                                  // to all the others. Items whose Tag is not a Meter are left out,
+                                  // since there is nothing to update for them.
+                                  List<Meter> metersNeedUpdate = ctrl.clv.SelectedItems.Cast<CustomListViewItem>().Select(x => x.Tag).OfType<Meter>().ToList();
                                   // Limits the rebuild to tabs holding a control with the same
                                   // BindingName. For example, if that name appears on two tabs,
                                   // only those two distinct tab names are passed to
                                   // GenerateParamGrid.
                                   var tabNames = param_obj.ControlList.Where(x => x.BindingName == parameter.BindingName).Select(x => (x.ParentVisualTab.Header as HeaderGrid).TabName).Distinct();
+                                  // Collects what went wrong on each meter, so that one failure
+                                  // neither stops the loop nor hides another one.
+                                  var failures = new List<Exception>();
                                   foreach (Meter met in metersNeedUpdate)
                                   {
                                       // Skips the meter whose grid is on screen; its control has
@@ -114,25 +119,25 @@
                                           var param_obj_temp = new Parametrizacao() { IsMultiEquipment = true };
                                           try
                                           {
-                                              // A meter whose grid fails to build is reported in the
-                                              // status and its update is skipped.
+                                              // If the grid fails to build, the update of this
+                                              // meter is skipped.
                                               Grid gridContentTemp = param_obj_temp.GenerateParamGrid(met, tabNames);
+                                              // Runs Update on every IUpdateControl of the temporary
+                                              // grid, one meter at a time. A control that throws
+                                              // ends the update of this meter only.
+                                              param_obj_temp.ControlList.Where(x => x.Control is IUpdateControl).ToList().ForEach(x => (x.Control as IUpdateControl).Update());
                                           }
                                           catch (Exception exTemp)
                                           {
-                                              DorroVik.StatusServices.StatusHandler.Default.Status = new DorroVik.StatusServices.ErrorStatus
-                                              {
-                                                  Title = "PARAM_FalhaNaParametrização",
-                                                  Description = "MENSAGEM_FalhaNaParametrizacao",
-                                                  Severity = DorroVik.StatusServices.ErrorStatus.ErrorSeverity.Expected,
-                                                  InnerException = exTemp
-                                              };
-                                              continue;
+                                              failures.Add(exTemp);
                                           }
-                                          // Runs Update on every IUpdateControl of the temporary
-                                          // grid, one meter at a time.
-                                          param_obj_temp.ControlList.Where(x => x.Control is IUpdateControl).ToList().ForEach(x => (x.Control as IUpdateControl).Update());
                                       }
+                                  }
+                                  // Reported only now, so that no later meter can replace the
+                                  // failure status.
+                                  if (failures.Count > 0)
+                                  {
+                                      ReportReplayFailures(failures);
                                   }
                               };
                             MyUpdateControlFunc();
@@ -208,6 +213,23 @@
                 ctrl.parMainGrid.Tag = null;
             }
         }
+
+        /// <summary>
+        /// Sets one error status for all the meters on which an update could not be replayed.
+        /// A single failure is passed on as it is; several are wrapped in an AggregateException.
+        /// </summary>
+        private static void ReportReplayFailures(List<Exception> failures)
+        {
+            Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            DorroVik.StatusServices.StatusHandler.Default.Status = new DorroVik.StatusServices.ErrorStatus
+            {
+                Title = "PARAM_FalhaNaParametrização",
+                Description = "MENSAGEM_FalhaNaParametrizacao",
+                Severity = DorroVik.StatusServices.ErrorStatus.ErrorSeverity.Expected,
+                InnerException = cause
+            };
+        }
+
         internal void SetSource(IEnumerable<Meter> meters)
         {
             // Replaces the list contents rather than appending, with each meter cast to
